The form for editing a column expression forgets its size. Anyone who widens or maximizes it to read a long expression finds it back at its built-in size the next time it opens, even for the same column. Within one design session, the form should reopen at the size the user last left it, maximized if it was left maximized, whichever column is edited and whether it was closed with OK or Cancel. It must never open larger than the screen the column editor is on. The first opening and the returned expression stay as they are.

The present code fills in the form's Expression property and goes straight to _edSvc.ShowDialog(frm). The only thing it takes from that call is whether the result is OK. Nothing sets a size or window state beforehand, and nothing reads one afterwards. The header says the form is created by type name from an assembly loaded at run time, so each edit probably gets a fresh instance with its built-in dimensions. Whatever the user did to the previous window is lost with it.

That matters here because the form holds free text. A computed column can easily have an expression longer than the default window shows, and a designer working through several columns has to stretch the window again for each one. The need is small but recurring, and this class is the natural place to meet it, since it is the one that shows the form and sees it close.

The first question is where to keep the size. An instance field next to _asyExpression looks tidy, but I cannot count on one editor instance serving every column, because the property grid machinery decides when editors are created. Static fields avoid the question: a size chosen on one column applies to the next. Keeping one form alive and showing it again would also preserve its size, but it would carry over any other state inside the form as well, which is a much larger change in behaviour. Writing the size to a settings file would outlast the session, but it brings a stored format and a location to maintain, which is more than this calls for.

So I keep two values: a Size that starts as Size.Empty and a flag for the maximized state. One helper applies them just before ShowDialog and another records them just after. The dialog result has to go into a local variable, because recording must happen before the OK test and regardless of its outcome. Someone who enlarges the form, reads the expression and cancels has still expressed a preference about the window.

Recording needs care with the window state. While a form is maximized, its Size is the size of the maximized window, and storing that would leave the user with a huge normal window after restoring it. In any state other than Normal I therefore take RestoreBounds.Size, and in the Normal state I take Size directly. I do not use RestoreBounds throughout, because it is meant for forms that are minimized or maximized and may lag behind a resize done by dragging. A form that is somehow closed while minimized comes back as a normal window, since only the maximized state is flagged.

Applying has an order to respect as well. The normal size goes in first and the maximized state second, so that pressing the restore button on a reopened form leads to the remembered size. If _lastFormSize is still empty, the helper returns at once, so the first opening in a session looks exactly as it does today.

The remaining risk is a remembered size that no longer fits, for instance after the column editor has been moved to a smaller monitor. I limit each dimension to the working area of the screen that holds the column's frame. That control sits inside the column editor, so it tells me which screen the user is looking at, which the primary screen would not. A side effect is that a size reduced this way becomes the new remembered size when the form closes. I accept that, because it is the size the user last saw.

Take a user who drags the form to 900 by 600 and cancels. Under the present lines the next opening ignores that and shows the built-in size; under the new ones it opens at 900 by 600. Now suppose the form was left at 1600 by 900 and the column editor has moved to a screen with a working area of 1280 by 984. The width is cut to 1280, the height stays at 900, and the form opens at 1280 by 900.

I leave the position alone. The form's own start position and the editor service probably settle where it appears, and restoring coordinates could put it on a monitor that is no longer attached. The value handling does not move either: on OK the expression is still read through frinfo and OnComponentChanged is still called, and on any other result the original value is returned.

A test can use a stub IWindowsFormsEditorService whose ShowDialog resizes the form it receives and returns a chosen result. It should pin down that the second opening arrives with the size left by the first, after Cancel as well as OK, that a maximized form returns maximized with the earlier normal size in RestoreBounds, and that an oversized value is cut to the working area. Since the fields are static, such tests have to allow for what an earlier one left behind.

@@ -3,10 +3,12 @@
  * created by type name from an assembly loaded at run time, and is driven by reflection:
  * DataSource, DataMember and Expression are set, and the form is shown modally. On OK the edited
  * expression is returned and the component is marked changed; otherwise the original value comes
- * back.
+ * back. The size in which the user leaves the form is used again the next time it is shown in the
+ * same design session.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 internal class ExpressionEditor2 : System.Drawing.Design.UITypeEditor
 {
     AssemblyLoader _asyExpression;
+
+    // Size and state in which the user last left the expression form. They are static so that they
+    // apply to every column, whichever editor instance serves it. An empty size means that the
+    // form has not been shown yet.
+    static Size _lastFormSize = Size.Empty;
+    static bool _lastFormMaximized = false;
+
 	public ExpressionEditor2()
 	{
 		// If the loader can't be created, _asyExpression stays null and EditValue returns the
@@ -91,7 +100,15 @@
 				// A null expression is passed to the form as an empty string.
 				frinfo.SetValue(frm, (value == null)? "" : (string)value , null);
 						
-				if(_edSvc.ShowDialog(frm) == System.Windows.Forms.DialogResult.OK)
+				// the form opens in the size the user last gave it
+				_RestoreFormSize(frm, _col.frame);
+
+				System.Windows.Forms.DialogResult result = _edSvc.ShowDialog(frm);
+
+				// the size is kept on Cancel as well as on OK
+				_RememberFormSize(frm);
+
+				if(result == System.Windows.Forms.DialogResult.OK)
 				{
 					// getting the expression text
 					value = frinfo.GetValue(frm, null);
@@ -104,6 +121,38 @@
 	}
 
 	#endregion
+
+	// Gives the form the size and state in which the user last left it. Before the first showing
+	// there is nothing to restore and the form keeps its own size.
+	private static void _RestoreFormSize(Form frm, Control owner)
+	{
+		if (_lastFormSize.IsEmpty)
+			return;
+
+		// The owner may be on a smaller screen than last time, so the size is limited to the
+		// working area of the screen it is on now.
+		Rectangle area = Screen.FromControl(owner).WorkingArea;
+		frm.Size = new Size(
+			Math.Min(_lastFormSize.Width, area.Width),
+			Math.Min(_lastFormSize.Height, area.Height));
+
+		// The normal size is set first, so that a maximized form can be restored to it.
+		if (_lastFormMaximized)
+			frm.WindowState = FormWindowState.Maximized;
+	}
+
+	// Records the size and state of the form after it has been closed.
+	private static void _RememberFormSize(Form frm)
+	{
+		// The size of a maximized or minimized form belongs to that state; the size to keep is
+		// the one it would be restored to.
+		if (frm.WindowState == FormWindowState.Normal)
+			_lastFormSize = frm.Size;
+		else
+			_lastFormSize = frm.RestoreBounds.Size;
+
+		_lastFormMaximized = (frm.WindowState == FormWindowState.Maximized);
+	}
 
 	private C1.Win.GaldaTia.GaldaTia _FindGridControl(Control c)
 	{
